When a project ends up with more than one storage element holding the typename data, reads and writes stop agreeing. Reading reports the value of the last matching element, but writing updates only the first. A value that was just written can then be hidden behind an older one. Nothing in the helper lets a caller see that this state exists, and nothing can repair it. Callers need a way to learn how many storages hold the data. They also need a way to reduce them to one without changing the value the project reports today.

The helper keeps the typename data in DataStorage elements. The collector filters them by class and by an ExtensibleStorageFilter on the schema GUID. Nothing in the file limits that to one element. SetStringData creates a new DataStorage only when the collector finds none. Two sessions could each do that before they see each other's element, and a workshared project where two people write on a fresh model probably would. The result would be two storages carrying the same schema, and the code would have to live with it.

With more than one such storage, the two paths disagree. GetStringData walks every element the collector yields and overwrites result each time, so the last one wins, and its comment says so. SetStringData takes ToElements().FirstOrDefault() and writes only there. Suppose two storages hold "A" and then "B". Reading gives "B". Calling SetIXDELIOTypenameData("C") succeeds and changes the first storage to "C". The storages now hold "C" and "B", and reading still gives "B". The write reports true but seems to have no effect. That is a real gap in the present lines.

I do not want to change which element the reader or the writer picks. Either change would silently alter the value that existing projects report, or the element that existing writes land in. I would rather give callers two explicit operations. One reports how many storage elements hold the typename data. The other reduces them to a single element. Once only one storage remains, first and last are the same element, and reads and writes agree again.

The consolidation must not change what the project currently reports. So the element to keep is exactly the one GetStringData would read from. It is the last element visited, with a quirk. GetStringData returns early when an element's entity is null or has no schema, so the value read before that element wins. I mirror this. I walk the same collector and remember the last element with a valid entity. Once an invalid one turns up, I stop updating that choice but keep collecting ids. Every id except the kept one is then deleted. In the example, the storage holding "B" stays and the one holding "C" goes. Reading still gives "B", and a following set of "C" then reads back as "C".

One edge case gets no cleanup. If the very first element already lacks a valid entity, GetStringData returns an empty string, and there is no element whose value is being reported. Deleting everything except an arbitrary survivor would be a guess. Deleting everything would be a destructive surprise. In that case, and whenever there are fewer than two storages, the method does nothing and returns 0. A null document and an unregistered schema also return 0. This follows the class's convention that a null document gives harmless results rather than exceptions. Consolidation therefore never registers a schema. That is different from SetStringData, which creates one through GetOrCreateSchema. Creating a schema only to find nothing to clean would be pointless.

The public method returns the number of storage elements it deleted, not a bool. A caller that consolidates on opening a project can then tell "nothing to do" from "repaired", and can report how much was removed. In the example that count is 1. With three storages holding "X", "Y" and "Z", the "Z" storage is kept and 2 are deleted.

For the deletion I copy the transaction handling of RemoveSchema and SetStringData. The method starts its own transaction only when document.IsModifiable is false. Otherwise it joins the caller's transaction and neither commits nor rolls back. On an exception it rolls back only a transaction it started and that is still open, then rethrows. The reading part runs before the transaction is opened, just as GetStringData reads without one. Nothing is written until the set of surplus ids is known. The elements are disposed after their ids are taken, following the using (element) pattern in GetStringData. The entities are disposed the same way.

I do not need write access to the entities for this. Only whole DataStorage elements are deleted, which is the same operation RemoveSchema already performs through document.Delete. So the vendor write access level on the schema, which matters to SetStringData, plays no part here.

The count is a plain read. It uses the same collector and calls GetElementCount on it instead of materialising elements. It needs no transaction and no schema creation. It returns 0 when the document is null or the schema is not registered yet. A caller can then check for a count above 1 before deciding to consolidate, or show the count in a diagnostic.

Both generic helpers take the schema GUID, like GetStringData, SetStringData and RemoveSchema do. The public methods pass the fixed typename GUID, which keeps the existing pattern of thin public wrappers over generic private methods. The consolidation helper does not need the field name. It decides by entity validity, exactly as the reader does, and never reads a field value.

Several comments become incomplete or false and need mending. The header comment speaks of get, set and remove calls and says "all three" share the collector. That now has to include counting and consolidating. The summary on GetDataStorageFilteredElementCollector says callers run it with ToElements or ToElementIds, and the count now runs it with GetElementCount. The comment in GetStringData's loop should say that consolidation keeps exactly the element whose value wins there. The comment in SetStringData should warn that with several storages the first element may not be the one that reads return. It should also point to consolidating first.

I considered making SetStringData delete duplicates on every write. That would change a public call's side effects for everyone. Worse, it would keep the first element, the one the reader was ignoring, and could throw away the value that reads currently return. An explicit, opt-in operation keeps every existing caller's results unchanged. Callers that already call get, set and remove see no difference. The new methods only add behaviour.

A test should pin down these cases. Two storages holding "A" and "B" give a count of 2. Consolidating returns 1, the count drops to 1, and reading still gives "B". A following set of "C" then reads back as "C". A project with one storage or none returns 0 and deletes nothing. A null document gives 0 from both methods. Inside an open caller transaction, consolidation must neither commit nor roll back. After the caller rolls back, both storages should still be present.

Existing names and signatures stay as they are. GetIXDELIOTypenameData, SetIXDELIOTypenameData and RemoveSchemaIXDELIOTypenameData behave as before. The schema definition, its GUID, field name, vendor id and access levels are untouched. Saved projects keep exactly the same stored format.

@@ -1,8 +1,9 @@
 /*
  * Keeps project-wide string data in Revit DataStorage elements tagged with an extensible-storage
- * schema, rather than on a particular model element. The public get, set and remove calls each
- * pass a fixed schema GUID and field name to generic helpers, and all three find their storage
- * elements through the same collector, filtered by class and by schema GUID. Writing and deleting
+ * schema, rather than on a particular model element. The public get, set, remove, count and
+ * consolidate calls each pass a fixed schema GUID (and, where needed, a field name) to generic
+ * helpers, and all of them find their storage elements through the same collector, filtered by
+ * class and by schema GUID. Writing, deleting and consolidating
  * join a transaction the caller already has open, and start, commit or roll back their own only
  * when the document is not yet modifiable. Reading needs no transaction.
  */
@@ -42,6 +43,23 @@
         public bool SetIXDELIOTypenameData(string fieldValue)
         {
             return SetStringData(ixdelioTypenameDataGUID, ixdelioTypenameDataFieldName, fieldValue);
+        }
+        /// <summary>
+        /// Number of storage elements in the project that hold typename data. More than one means
+        /// reads and writes may address different elements, see ConsolidateIXDELIOTypenameData.
+        /// </summary>
+        public int CountIXDELIOTypenameDataStorages()
+        {
+            return CountDataStorages(ixdelioTypenameDataGUID);
+        }
+        /// <summary>
+        /// Reduces the typename data to a single storage element, keeping the one whose value
+        /// GetIXDELIOTypenameData returns, so the reported value does not change. Returns how many
+        /// storage elements were deleted.
+        /// </summary>
+        public int ConsolidateIXDELIOTypenameData()
+        {
+            return ConsolidateStringData(ixdelioTypenameDataGUID);
         }
         /// <summary>
         /// Maps a schema GUID to its builder. Only the typename GUID is known, so any other GUID
@@ -115,6 +133,7 @@
                 // Every matching storage element is visited, and the value of the last one wins:
                 // two storages holding "A" then "B" give "B". An element whose entity lacks a
                 // schema stops the loop and returns the value read so far.
+                // ConsolidateStringData keeps exactly the element whose value wins here.
                 foreach (var element in GetDataStorageFilteredElementCollector(document, schema).ToElements())
                 {
                     // Each element and entity is disposed as soon as it has been read.
@@ -139,6 +158,24 @@
         }        
 
         /// <summary>
+        /// Counts the storage elements holding entities of the schema. Needs no transaction and
+        /// registers no schema; a null document or an unregistered schema gives 0.
+        /// </summary>
+        private int CountDataStorages(Guid schemaGuid)
+        {
+            if (document is null)
+            {
+                return 0;
+            }
+            Schema schema = Schema.Lookup(schemaGuid);
+            if (schema is null)
+            {
+                return 0;
+            }
+            return GetDataStorageFilteredElementCollector(document, schema).GetElementCount();
+        }
+
+        /// <summary>
         /// Only the storage elements that carry entities of the schema are deleted; the schema
         /// itself is left registered.
         /// </summary>
@@ -221,7 +258,8 @@
                     }
                     // Only the first matching storage element is updated. When none exists, a new
                     // one is created below, so repeated calls on a fresh project keep a single
-                    // storage element.
+                    // storage element. When several exist, the first one may not be the one
+                    // GetStringData reads; ConsolidateStringData makes them the same element.
                     DataStorage dataStorageElement = GetDataStorageFilteredElementCollector(document, schema).ToElements().FirstOrDefault() as DataStorage;
                     if (dataStorageElement != null)
                     {
@@ -264,8 +302,96 @@
             return success;
         }
         /// <summary>
-        /// Returns the collector without running it, and callers run it with ToElements or
-        /// ToElementIds. The schema filter keeps only DataStorage elements that hold an entity of
+        /// Deletes every storage element of the schema except the one whose value GetStringData
+        /// returns: the last one visited before the end of the collection or before an element
+        /// without a valid entity. Returns the number of deleted elements; 0 when the document is
+        /// null, the schema is not registered, fewer than two storages exist, or no element's
+        /// value is being reported. Joins an open transaction like the other writing methods.
+        /// </summary>
+        private int ConsolidateStringData(Guid schemaGuid)
+        {
+            int removed = 0;
+
+            if (document is null)
+            {
+                return removed;
+            }
+
+            Schema schema = Schema.Lookup(schemaGuid);
+            if (schema is null)
+            {
+                return removed;
+            }
+
+            ElementId keptId = null;
+            bool readStopped = false;
+            List<ElementId> allIds = new List<ElementId>();
+            foreach (var element in GetDataStorageFilteredElementCollector(document, schema).ToElements())
+            {
+                using (element)
+                {
+                    allIds.Add(element.Id);
+                    if (readStopped)
+                    {
+                        continue;
+                    }
+                    using (Entity entity = element.GetEntity(schema))
+                    {
+                        if (entity is null || entity.Schema is null)
+                        {
+                            readStopped = true;
+                        }
+                        else
+                        {
+                            keptId = element.Id;
+                        }
+                    }
+                }
+            }
+
+            if (keptId is null || allIds.Count < 2)
+            {
+                return removed;
+            }
+            List<ElementId> surplusIds = allIds.Where(id => !id.Equals(keptId)).ToList();
+            if (surplusIds.Count == 0)
+            {
+                return removed;
+            }
+
+            bool startedTransaction = false;
+            using (Transaction transaction = new Transaction(document, "Consolidate extensible storage data"))
+            {
+                try
+                {
+                    if (!document.IsModifiable)
+                    {
+                        startedTransaction = transaction.Start() is TransactionStatus.Started;
+                    }
+
+                    document.Delete(surplusIds);
+                    removed = surplusIds.Count;
+
+                    if (startedTransaction)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception)
+                {
+                    if (startedTransaction && transaction is not null 
+                        && transaction.HasStarted() && !transaction.HasEnded())
+                    {
+                        transaction.RollBack();
+                    }
+                    throw;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Returns the collector without running it, and callers run it with ToElements,
+        /// ToElementIds or GetElementCount. The schema filter keeps only DataStorage elements that hold an entity of
         /// that schema.
         /// </summary>
         private FilteredElementCollector GetDataStorageFilteredElementCollector(Document document, Schema schema)
